When an attack hurts the monster that launched it as well as its target, only the target visibly reacts. Damage that the attack deals back to the attacker plays no hit reaction at all, so an even exchange between two monsters looks one-sided. An attacking summon or Dofus should play its own hit reaction when the attack triggers damage on it, after the defender has finished reacting. Attacks that hurt only the defender must look exactly as they do now, and a fighter that somehow attacks itself must not react twice to the same damage.

The executor animates an attack in two steps: the attacker's single-fight script, unless the fight's attacks are simultaneous, and then a hit reaction. The second step looks only at the object found for `evt.Defender`. If it is a `SummonController` the `SummonHit` script plays, and if it is a `DofusView` the `DofusHit` script plays, each in a context that `DamageExecutor` builds from a damage event. Nothing in that step ever considers the attacker.

The cause sits in the lookup as much as in the branches. `GetChildDamageEvent` walks `evt.TriggeredEvents` and accepts a `DamageEvent` only when its `ConcernedFightObject` equals `evt.Defender`. A damage event aimed at the attacker is passed over, and the comment above the method says that damage to other objects is ignored. So even when the attack event carries the information that the attacker was hurt, this executor drops it.

Take an attack where the attacker is 12 and the defender is 7, both summons, and the triggered events hold a damage event on 7 followed by one on 12. Today the lookup returns the damage on 7, fighter 7 plays `SummonHit`, and the method moves on to the base execution. Fighter 12 shows nothing. With the new behaviour 7 reacts exactly as before, then the damage on 12 is found and 12 plays `SummonHit` in a context built from its own damage event.

A second input makes the gap plainer. Suppose the same attack triggers only the damage on 12, perhaps because the blow on 7 came to nothing. The present lookup returns null, so no reaction plays for anyone although a monster has just been hurt. Under the new lines the defender's lookup still returns null and 7 stays still, while the counter lookup finds the event on 12 and that fighter reacts.

The quickest route would be to copy the two type branches a second time for the attacker. They already repeat the same sequence of script lookup, null check, damage event, context and execution, differing only in the script they ask for, and four copies would be hard to keep in step. I prefer one coroutine, `PlayHitReaction`, that takes the fight object and its damage event and picks the script by type. The object parameter is plain `object`, because all the helper needs from it is the type test.

For the search I keep `GetChildDamageEvent` with its signature and its result, since it is protected and a derived class could rely on it. Its loop moves into a private `FindChildDamageEvent` that takes a predicate, and a sibling, `GetCounterDamageEvent`, asks the same loop for the attacker. A predicate also keeps both comparisons in the form the code already uses, `ConcernedFightObject` against an identifier on the attack event. `Predicate` is the reason for importing `System`.

Another option is to play a reaction for every damage event among the children, whoever it concerns. That would reach bystanders and would repeat the reaction when one fighter is damaged several times, which changes how existing attacks look. The present rule is one reaction from the first matching event, and I apply that same rule to the attacker. Splash damage on third parties is a separate decision and stays out of this.

Order matters because these are coroutines. The defender goes first, since that is the blow the player has just watched, and the attacker follows once that script has been yielded. Running both at once would need a way of starting two scripts and waiting for both, and nothing in these lines offers one. Base execution still comes after everything else, so whatever it does with the event keeps its place behind the reactions.

I do not want attacks without counter damage to pick up extra waiting. Yielding an enumerator that finishes immediately may still cost a frame, depending on how the runner treats nested coroutines. So `Execute` checks for a damage event and for a type that can react before it yields the helper. A hero that takes damage, for instance, passes neither type test and yields nothing, as now. The one remaining empty case is a hit script missing from the dictionary, where the helper simply ends without playing anything.

There are two edge cases around the attacker. If `evt.Attacker` equals `evt.Defender`, both lookups would find the same damage event and the fighter would flinch twice, so `GetCounterDamageEvent` returns null there and the defender's reaction stands alone. The attacker is also fetched from the board only after the defender has reacted, and only when there is counter damage to show. If it has left the board by then the lookup should yield null, the type test fails, and no script runs.

Simultaneous fights need a thought too. The `SimultaneousAttacks` check guards only the single-fight script, so hit reactions run in both modes and the attacker's will as well. If the return blow is modelled there as a separate attack event, its damage probably hangs under that other event and the attacker here finds nothing, which avoids doubling. It still has to be checked that the damage executor does not itself play a hit script for such damage. From the outside nothing moves: the executor is registered for `FightAttackEvent` through `Instance`, and that keeps working untouched.

A test should pin down which damage event each fighter gets. With damage on 7 and 12, the defender lookup returns the first event on 7 and the counter lookup the first on 12, whatever their order in the list. With no triggered events both return null, and with attacker and defender equal only the defender lookup returns an event. At the level of `Execute`, I would check that the defender's script runs before the attacker's, and that an attack hurting only the defender runs exactly one hit script.

@@ -1,10 +1,12 @@
 /*
  * Animates an attack between two fight objects, with the attacker as the context object. Execute
  * plays the attacker's single-fight script unless the attack belongs to a FightStartedEvent with
- * simultaneous attacks. If the defender is a summon or a Dofus, it then plays that defender's hit
- * script, using a context that DamageExecutor builds from the damage event the attack triggered on
- * the defender. Base execution follows in every case.
+ * simultaneous attacks. It then plays the hit script of the defender, followed by that of the
+ * attacker, for each of them that is a summon or a Dofus and was damaged by the attack. A hit
+ * script runs in a context that DamageExecutor builds from the damage event the attack triggered
+ * on that fighter. Base execution follows in every case.
  */
+using System;
 using System.Collections;
 using Pelnerix.OMG.Games.Data;
 using Pelnerix.OMG.Games.Data.Events;
@@ -29,6 +31,30 @@
             return base.CreateScriptContext(evt);
         }
 
+        /// <summary>
+        /// Tells whether a fight object has a hit script to play when it is damaged.
+        /// </summary>
+        private static bool ReactsToHits(object fightObject)
+        {
+            return fightObject is SummonController || fightObject is DofusView;
+        }
+
+        /// <summary>
+        /// Plays the hit script of a summon or a Dofus. The script runs in the context
+        /// DamageExecutor builds for the damage event, not in the attack's own context.
+        /// </summary>
+        private static IEnumerator PlayHitReaction(object fightObject, DamageEvent damageEvent)
+        {
+            var hitScript = fightObject is SummonController
+                ? OmgMain.FightObjectScriptDictionary.Get(FightObjectEventScript.SummonHit)
+                : OmgMain.FightObjectScriptDictionary.Get(FightObjectEventScript.DofusHit);
+            if (null != hitScript)
+            {
+                var damageContext = DamageExecutor.Instance.CreateScriptContext(damageEvent);
+                yield return OmgMain.ScriptManager.ExecuteScript(hitScript, damageContext);
+            }
+        }
+
         protected override IEnumerator Execute(FightAttackEvent evt, GameEvent parent)
         {
             var parentFightStartedEvent = parent as FightStartedEvent;
@@ -46,36 +72,22 @@
 
                 var defenderObject = OmgMain.Playground.Board.GetFightObject(evt.Defender);
 
-                // If a monster attacks another monster, the defender reacts
-                if (defenderObject is SummonController)
+                // If a monster attacks another monster or a dofus, the defender reacts. Without a
+                // matching damage event, no hit reaction plays.
+                var defenderDamage = GetChildDamageEvent(evt);
+                if (defenderDamage != null && ReactsToHits(defenderObject))
                 {
-                    var scriptImmediate = OmgMain.FightObjectScriptDictionary.Get(FightObjectEventScript.SummonHit);
-                    if (null != scriptImmediate)
-                    {
-                        var damageEvent = GetChildDamageEvent(evt);
-                        if (damageEvent != null)
-                        {
-                            // The hit script runs in the context DamageExecutor builds for the
-                            // damage event, not in the attacker's context. Without a matching
-                            // damage event, no hit reaction plays.
-                            var damageContext = DamageExecutor.Instance.CreateScriptContext(damageEvent);
-                            yield return OmgMain.ScriptManager.ExecuteScript(scriptImmediate, damageContext);
-                        }
-                    }
+                    yield return PlayHitReaction(defenderObject, defenderDamage);
                 }
 
-                // If a monster attacks a dofus, the dofus reacts
-                else if (defenderObject is DofusView)
+                // If the attack also hurt the attacker, the attacker reacts in turn
+                var attackerDamage = GetCounterDamageEvent(evt);
+                if (attackerDamage != null)
                 {
-                    var scriptImmediate = OmgMain.FightObjectScriptDictionary.Get(FightObjectEventScript.DofusHit);
-                    if (null != scriptImmediate)
+                    var attackerObject = OmgMain.Playground.Board.GetFightObject(evt.Attacker);
+                    if (ReactsToHits(attackerObject))
                     {
-                        var damageEvent = GetChildDamageEvent(evt);
-                        if (damageEvent != null)
-                        {
-                            var damageContext = DamageExecutor.Instance.CreateScriptContext(damageEvent);
-                            yield return OmgMain.ScriptManager.ExecuteScript(scriptImmediate, damageContext);
-                        }
+                        yield return PlayHitReaction(attackerObject, attackerDamage);
                     }
                 }
             }
@@ -85,9 +97,31 @@
         /// <summary>
         /// Returns the first triggered DamageEvent aimed at the defender. It returns null when the
         /// attack triggered no events or none of them hit the defender, and damage to other objects
-        /// is ignored.
+        /// is ignored here.
         /// </summary>
         protected DamageEvent GetChildDamageEvent(FightAttackEvent evt)
+        {
+            return FindChildDamageEvent(evt, damage => damage.ConcernedFightObject == evt.Defender);
+        }
+
+        /// <summary>
+        /// Returns the first triggered DamageEvent aimed at the attacker, or null when the attack
+        /// did not hurt it.
+        /// </summary>
+        protected DamageEvent GetCounterDamageEvent(FightAttackEvent evt)
+        {
+            // A fighter attacking itself already reacts as the defender.
+            if (evt.Attacker == evt.Defender)
+                return null;
+
+            return FindChildDamageEvent(evt, damage => damage.ConcernedFightObject == evt.Attacker);
+        }
+
+        /// <summary>
+        /// Returns the first DamageEvent triggered by the attack that satisfies the predicate, or
+        /// null when there is none.
+        /// </summary>
+        private static DamageEvent FindChildDamageEvent(FightAttackEvent evt, Predicate<DamageEvent> isWanted)
         {
             if (evt.HasTriggeredEvents())
             {
@@ -95,7 +129,7 @@
                 for (int i = 0, len = children.Count; i < len; i++)
                 {
                     var damageEvent = children[i] as DamageEvent;
-                    if (damageEvent != null && damageEvent.ConcernedFightObject == evt.Defender)
+                    if (damageEvent != null && isWanted(damageEvent))
                     {
                         return damageEvent;
                     }
